The module's state is meant to be kept per AppDomain, but the tests never check that. FirstUseLoadsTheModule only checks the test's own domain. The child-domain tests only check that the child cleans up, never that the child's unload leaves the parent's copy alone. InitScopesNest checks only two readings, and the token test resolves a single method. The suite should show three things. A fresh domain's first use gives the same loaded state as here. A child's unload leaves this domain loaded. Init depth and token resolution hold at each step, not just at the end.

The class checks Module1's bookkeeping in two ways. FirstUseLoadsTheModule asserts on the state that the first touch leaves in the test's own domain: isLoaded, loadCount 1, unloadRegistered 1, both lists allocated, initDepth 2, ShouldUnloadNow false and IsUnloadEnabled true. The other tests go through RunInOwnDomain, which creates a child AppDomain, hands it the parent under "parent", runs a callback, unloads the child and returns whatever the child wrote under "result".

What is missing is the claim that the whole design rests on: each domain gets its own copy of the module. DomainUnloadCleansUpOnce shows the child ends with loadCount 0 and both lists freed. Nothing checks the other half. A first use inside a fresh domain is never compared against the picture in the parent, and after the child unloads nobody looks back at the parent. If the unload handler freed something shared, or the native buffer pointer were process-wide, the parent would be left with freed lists or a loadCount of 0. No test would notice until some later test in the same domain happened to touch them.

I want the loaded state as a single comparable string, like UnloadState already gives for the unloaded side. A LoadState helper joins the same facts FirstUseLoadsTheModule asserts one by one. Those are isLoaded, loadCount, unloadRegistered, whether each list pointer is non-null, initDepth, ShouldUnloadNow and IsUnloadEnabled. In a loaded domain that gives "True,1,1,True,True,2,False,True". A small ReportLoad callback writes LoadState into the parent from the child. The first new test then asserts that the child's answer equals that constant and that the parent's own LoadState does too. A fresh domain therefore has to reach exactly the picture this one has, not merely some loaded state.

I keep FirstUseLoadsTheModule as it is rather than rewriting it on top of LoadState. Its separate asserts give clearer messages when one field goes wrong, and I must not loosen any existing check. The string form is for crossing the domain boundary, since a child can only hand back serializable data through SetData. That is also why UnloadState returns a string.

The second new test captures the parent's LoadState and the two list pointers, cast to IntPtr, before running WatchUnload in a child. It then asserts all three are unchanged afterwards. Comparing the pointer values and not only their nullness matters. A domain that freed and reallocated on reload would still read "True" for both lists, but the addresses would differ. I reuse WatchUnload and do not write a new callback, because it is exactly the scenario that runs the module's unload handler twice inside the child. That is the strongest thing a child can do to shared state. I also assert its result is not null, so that a child which fails before SetData cannot make the parent check pass vacuously.

One thing to watch: ResolvesMethodTokensAndReadsPendingUnload changes unloadState in the parent domain and restores it in a finally. Tests in one xUnit class run one after another, so by the time the new tests read ShouldUnloadNow the loaded value is back. Probably ShouldUnloadNow reads unloadState, and that ordering is what keeps "False" stable.

InitScopesNest currently reports only two booleans: IsInitialized after two entries and one exit, and after the last exit. That misses two steps. Whether leaving the load's two scopes really brings the domain down to uninitialized is unchecked, and so is whether the depth counts entries rather than just flipping a flag. I sharpen NestInitScopes to also record IsInitialized right after the two exits, initDepth after the two entries, and initDepth at the end. The expected answer grows from "True,False" to "False,2,True,False,0". The old two values stay as the third and fourth fields, so the check keeps everything it had.

For example, today a module whose EnterInitScope set a flag instead of counting would still pass. The flag would be set after one exit if exits were ignored while set, and cleared at the end. With the new lines, a depth of 1 or 0 after two entries fails the second field. If ExitInitScope went negative, the last field would read -1 instead of 0.

The token test resolves only IsPendingUnload. ResolveFunctionPointer takes any method token cast to a function pointer type. Checking a single method cannot tell a general resolver from one that happens to hit that one token. I loop over IsPendingUnload, ShouldUnloadNow and IsUnloadEnabled and compare each result against MethodHandle.GetFunctionPointer, as before. ShouldUnloadNow and IsUnloadEnabled are called from this class, so they are probably internal or public. The lookup therefore needs both Public and NonPublic in the binding flags. IsPendingUnload is still found by the wider flags. I add an Assert.NotNull on the MethodInfo so that a lookup miss fails with a clear message rather than a NullReferenceException on MetadataToken. The unloadState part of that test stays as it is.

Edge cases: if any of these three names were overloaded, GetMethod would throw AmbiguousMatchException. They are all parameterless in this file's calls, and I expect no overloads. The IntPtr cast of nativeBufferStart and processExitListStart works for any pointer type inside the unsafe class, so I do not need to know their element types.

Finally, the header comment should say that the state is per domain and what that obliges the tests to check. The comment in the token test changes from "the method" to "a method", because it now covers several. The NestInitScopes comment should list the five readings in the order they are reported, so the expected string in InitScopesNest can be read against it.

@@ -2,7 +2,9 @@
  * Checks the module's load and unload bookkeeping. FirstUseLoadsTheModule reads the state that
  * touching Module1 leaves in the test's own domain. The other tests run a callback in a fresh
  * AppDomain through RunInOwnDomain. The child domain gets the parent domain under "parent", writes
- * its answer there under "result", and is then unloaded.
+ * its answer there under "result", and is then unloaded. Module1's state is kept per domain, so a
+ * child must load its own copy to the same state as this domain, and its unload must leave this
+ * domain's copy as it was.
  */
 using System;
 using System.Reflection;
@@ -27,6 +29,33 @@
     }
 
     [Fact]
+    public void ChildDomainLoadsItsOwnCopy()
+    {
+        // LoadState's fields in order: loaded, loadCount 1, unload handler registered once, both
+        // lists allocated, the load's two init scopes, ShouldUnloadNow false, unload enabled. A
+        // fresh domain starts from nothing, so its first use must give the same picture as this one.
+        const string loaded = "True,1,1,True,True,2,False,True";
+        Assert.Equal(loaded, RunInOwnDomain(ReportLoad));
+        Assert.Equal(loaded, LoadState());
+    }
+
+    [Fact]
+    public void ChildUnloadLeavesThisDomainLoaded()
+    {
+        // Touching Module1 here first makes sure this domain holds its own loaded copy.
+        var before = LoadState();
+        var buffer = (IntPtr)Module1.nativeBufferStart;
+        var exitList = (IntPtr)Module1.processExitListStart;
+
+        // The child cleans up its own copy on unload, as DomainUnloadCleansUpOnce checks; none of
+        // that may reach the copy in this domain, not even by freeing and reallocating the lists.
+        Assert.NotNull(RunInOwnDomain(WatchUnload));
+        Assert.Equal(before, LoadState());
+        Assert.Equal(buffer, (IntPtr)Module1.nativeBufferStart);
+        Assert.Equal(exitList, (IntPtr)Module1.processExitListStart);
+    }
+
+    [Fact]
     public void DomainUnloadCleansUpOnce()
     {
         // UnloadState's fields in order: both lists freed, depth 0, handle slot empty, no shutdown
@@ -39,18 +68,21 @@
     [Fact]
     public void InitScopesNest()
     {
-        Assert.Equal("True,False", RunInOwnDomain(NestInitScopes));
+        Assert.Equal("False,2,True,False,0", RunInOwnDomain(NestInitScopes));
     }
 
     [Fact]
     public void ResolvesMethodTokensAndReadsPendingUnload()
     {
-        var method = typeof(Module1).GetMethod(nameof(Module1.IsPendingUnload), BindingFlags.Static | BindingFlags.NonPublic);
-        // The method's metadata token, cast to a function pointer type, is what
+        // A method's metadata token, cast to a function pointer type, is what
         // ResolveFunctionPointer takes. It must resolve to the same entry point the runtime gives
-        // for IsPendingUnload.
-        var pointer = Module1.ResolveFunctionPointer((delegate*<void*>)method.MetadataToken);
-        Assert.Equal(method.MethodHandle.GetFunctionPointer(), (IntPtr)pointer);
+        // for that method, for each of these and not only for the one read below.
+        foreach (var name in new[] { nameof(Module1.IsPendingUnload), nameof(Module1.ShouldUnloadNow), nameof(Module1.IsUnloadEnabled) }) {
+            var method = typeof(Module1).GetMethod(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            Assert.NotNull(method);
+            var pointer = Module1.ResolveFunctionPointer((delegate*<void*>)method.MetadataToken);
+            Assert.Equal(method.MethodHandle.GetFunctionPointer(), (IntPtr)pointer);
+        }
 
         var state = Module1.unloadState;
         try {
@@ -95,23 +127,38 @@
         };
     }
 
+    // Loads the module in the child and reports the state the load leaves there.
+    private static void ReportLoad()
+    {
+        Parent.SetData("result", LoadState());
+    }
+
+    private static string LoadState()
+    {
+        return string.Join(",", Module1.isLoaded, Module1.loadCount, Module1.unloadRegistered, Module1.nativeBufferStart != null, Module1.processExitListStart != null, Module1.initDepth, Module1.ShouldUnloadNow(), Module1.IsUnloadEnabled());
+    }
+
     private static string UnloadState()
     {
         return string.Join(",", Module1.nativeBufferStart == null, Module1.processExitListStart == null, Module1.initDepth, Module1.handleSlot == null, Module1.nativeShutdownPending, Module1.nativeStartupState, Module1.ShouldUnloadNow(), Module1.loadCount);
     }
 
-    // Leaves the two scopes of the load, then nests two of its own.
+    // Leaves the two scopes of the load, then nests two of its own. Reports, in order,
+    // IsInitialized once the load's scopes are gone, the depth after the two entries,
+    // IsInitialized after one exit and after the last, and the depth left at the end.
     private static void NestInitScopes()
     {
         Module1.ExitInitScope();
         Module1.ExitInitScope();
+        var afterLoadExits = Module1.IsInitialized();
         Module1.EnterInitScope();
         Module1.EnterInitScope();
+        var depthAfterEntries = Module1.initDepth;
         Module1.ExitInitScope();
         // Two entries and one exit still leave a scope open, so this reads True; after the last
         // exit it reads False.
         var afterOneExit = Module1.IsInitialized();
         Module1.ExitInitScope();
-        Parent.SetData("result", afterOneExit + "," + Module1.IsInitialized());
+        Parent.SetData("result", string.Join(",", afterLoadExits, depthAfterEntries, afterOneExit, Module1.IsInitialized(), Module1.initDepth));
     }
 }
